An identifier can only be rendered by writing it into a TextFormatter as a heading. Code that needs the same database-correct spelling as plain text, such as messages or SQL assembled elsewhere, has to copy the quoting, case-folding and quote-doubling rules. I want the rendered identifier available as a string, with the same rules and the same output from the existing write methods.

Today WriteIdentifier does two jobs in one body. It works out the final spelling of the name, and it pushes that spelling into the formatter with formatter.WriteHeading(result). The spelling step depends on NeedsQuoting for the given Category, on folding to upper or lower case when an unquoted name must now be quoted, and on doubling a one-character closing quote for unknown names. WriteName is a thin wrapper that passes Category.Auto. No path returns the computed text. A caller that wants the identifier as a string, for example to build a message or a SQL fragment outside a formatter, has to repeat these rules and risks drifting from them.

My plan is to move the computation into a method that returns the string. I will call it GetIdentifierText(Category), and WriteIdentifier will write whatever it returns. I also want a GetNameText() that pairs with WriteName by using Category.Auto. Another option is a throwaway TextFormatter whose output is captured, but the formatter's other state, such as Justify, makes that fragile, and it adds a dependency the identifier does not need. Pulling the pure part out keeps a single source of truth for the quoting rules. WriteIdentifier and WriteName keep their signatures, so ExecuteExtensionCore and any other callers are unaffected.

Empty text needs care. The current body skips WriteHeading entirely when base.Text is null or empty. The new method returns "" in that case, and WriteIdentifier writes only when the returned string is non-empty. For any non-empty text the result is also non-empty, because it is either the text itself or the text wrapped in quote characters. WriteIdentifier therefore writes in exactly the cases it does today, with the same string. Nothing changes about using base.Context or DatabaseSource. A null DatabaseSource still gives the bare text, and the settings parameter stays unused in the computation, as it is now.

Two examples with a closing quote of " and an opening quote of ". An unknown name a"b with Category.Auto currently writes the heading "a""b". Under the new code the formatter receives the same "a""b", and GetNameText() returns that string directly. A known, unquoted name ORDERS under Auto currently writes ORDERS bare. It still does, and the string method returns ORDERS. With empty text nothing is written, as before, and the string method returns "".

A test should check that for several combinations the string method's result equals what WriteIdentifier hands to WriteHeading. The combinations are quoted or not, known or unknown, folded upper or lower, Always, Never and Auto. The test should also cover the empty-text case, where the method returns "" and nothing is written. Doubling of the one-character closing quote for unknown names deserves its own case, since that is the rule most likely to be duplicated wrongly elsewhere.

@@ -153,6 +153,18 @@
     }
 
     internal void WriteIdentifier(TextFormatter formatter, TransitionSettings settings, Category category) {
+        string result = GetIdentifierText(category);
+        if (!string.IsNullOrEmpty(result)) {
+            formatter.WriteHeading(result);
+        }
+    }
+
+    /// <summary>
+    /// Returns the identifier exactly as WriteIdentifier would write it for the given category:
+    /// quoted, case folded and with embedded closing quotes doubled as required. An empty name
+    /// gives an empty string.
+    /// </summary>
+    internal string GetIdentifierText(Category category) {
         string result;
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         bool empty = string.IsNullOrEmpty(base.Text);
@@ -190,12 +202,20 @@
             } else {
                 result = base.Text;
             }
-            formatter.WriteHeading(result);
-        }
+            return result;
+        }
+        return "";
     }
 
     internal void WriteName(TextFormatter formatter, TransitionSettings settings) {
         WriteIdentifier(formatter, settings, Category.Auto);
+    }
+
+    /// <summary>
+    /// Returns the identifier as WriteName would write it, using the Auto quoting category.
+    /// </summary>
+    internal string GetNameText() {
+        return GetIdentifierText(Category.Auto);
     }
 
     private void RefreshKnownName() {
